GetActivationCarriers should return a clean carrier list without touching the one it was given. Today the extra carrier is added straight into the repository's own list, so anything holding that list sees an entry it never supplied. The check for whether that carrier is already present is also exact, so a repository entry differing only in letter case or spacing is returned alongside a second copy of the same carrier. Stray spaces can also push a name out of its place in the sorting. Callers should get each name as the repository spells it, and a null repository answer should still give an empty list.

GetActivationCarriers is the one method here that does work of its own, since the header says every other method hands the repository's task straight through. It takes the repository's carriers, makes sure one particular entry is among them, and sorts the result by name. All three steps rest on assumptions about the repository's data that the code does not secure, and they are close enough together that I want to rework them as one piece.

The first problem is ownership. The variable carriers is assigned from activationCarriers?.Carriers, which is the repository's list object itself, and carriers.Add(albetoVoice) then runs against it. The final ToList does produce a new list, but by then the addition has already reached the source. If the repository keeps its answer between calls, which still has to be checked, the extra entry stays in there, and two overlapping calls could both find it absent and both add it.

The second problem is the presence check. It gathers the names and calls Contains with albetoVoice.Name, which is an exact, case-sensitive comparison. The existing comment admits the consequence: an entry spelled differently gets a second one beside it. For someone choosing a carrier, that is the same choice offered twice with nothing to tell the two apart.

The third is smaller and has the same root. The sort key is the raw Name, so a leading or doubled space takes part in the ordering even though it means nothing to a reader. A name that begins with a space is likely to land ahead of names it should follow. If spacing is to be ignored when deciding whether two names match, it makes sense to ignore it when ordering them too.

I take the copy before anything else, with activationCarriers.Carriers.ToList(). Building the result with Concat would also avoid the mutation, but the present shape of checking and then adding reads well and only needs a different list under it. The copy is shallow: the entries are still the repository's objects, and the method only reads them. I say so in the summary so that nobody takes it for a deep copy.

For the names, I want one rule in one place. NormalizeCarrierName splits on whitespace, drops the empty pieces and joins the words with single spaces, and HasCarrierNamed compares the outcomes using CarrierNameComparison, which is OrdinalIgnoreCase. Ordinal matters here, because whether an entry counts as present should not depend on the culture of the machine. Trim alone would be shorter, but it would still let a doubled space between two words produce the duplicate.

When the repository already has the entry in another spelling, I keep the repository's version and skip the addition. The opposite choice, replacing it with albetoVoice, would give uniform text but would discard whatever else the repository supplied with that entry. For the same reason the normalised name is never written back to Name. It serves only for matching and as the sort key, so the caller receives the text exactly as it came.

Take a repository list of Zeta and Beta. Under the present lines the check fails, the repository's list grows to three entries, and the result is the added carrier, Beta, Zeta. Under the new lines the result is the same three names in the same order, while the repository's list still has two entries. Now take Zeta, Beta with a leading space, and the fixed carrier's name in lower case. Today that gives four entries, two of them the same carrier. Afterwards it gives three: the lower-case entry, Beta with its space intact, then Zeta.

Some edges need to hold still. A null answer skips the whole block, so the list stays empty and the fixed carrier is not added, as the summary already promises. A null Name does not break the present check or the sort, so NormalizeCarrierName returns null for null, and the static string.Equals accepts it. If the Carriers property itself is null, Select throws ArgumentNullException today and ToList throws the same type, so that failure is not hidden. Names without stray spacing sort as before, because their key equals the name.

I considered going further and collapsing any two repository entries whose names match under the new rule. I am leaving that out. Two entries with similar names may well differ in their other data, and this method has no basis for picking one. The duplicate it must prevent is the one it creates itself. The container binds IActivationService to ActivationService, and neither the constructor nor any public signature moves, so that binding keeps working.

Tests should use a repository stub that returns a list the test keeps hold of. One case checks that this list has the same entries after the call as before it, and a second call on the same stub confirms the carrier appears once. Others supply the fixed name in different case, with outer spaces and with a doubled inner space, expecting one entry in the supplied spelling. The remaining ones cover ordering with a leading space, an entry with a null Name, and the null answer giving an empty list.

@@ -2,8 +2,10 @@
  * Gives activation callers one entry point over an activation repository passed in through the
  * constructor. Every method except GetActivationCarriers returns the repository's task unchanged,
  * so its results and exceptions reach the caller as they are. GetActivationCarriers awaits the
- * list and adjusts it before returning.
+ * carriers and builds a separate, sorted list from them, so the repository's own list stays as
+ * it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
         /// Set once by the constructor; no method replaces it.
         /// </summary>
         private readonly IActivationRepository _activationRepository;
+
+        /// <summary>
+        /// How two carrier names are compared once their spacing is evened out. Ordinal, so the
+        /// outcome does not depend on the culture of the machine.
+        /// </summary>
+        private const StringComparison CarrierNameComparison = StringComparison.OrdinalIgnoreCase;
 
         public ActivationService(IActivationRepository activationRepository)
         {
@@ -60,9 +68,12 @@
         }
 
         /// <summary>
-        /// Builds the carrier list sorted by name, with "Albeto Voice" added if the repository
-        /// list lacks it. If the repository returns null, the result is an empty list with no
-        /// Albeto Voice entry.
+        /// Builds the carrier list sorted by name, with one fixed carrier added if the repository
+        /// list has no entry of that name. Names that differ only in letter case or spacing count
+        /// as the same, and the repository's entry is then returned as it is spelled there.
+        /// The caller gets a separate list, but the entries taken from the repository are still
+        /// the repository's objects. If the repository returns null, the result is an empty list
+        /// without the fixed carrier.
         /// </summary>
         public async Task<List<Carriers>> GetActivationCarriers()
         {
@@ -72,19 +83,15 @@
 
             if (activationCarriers != null)
             {
-                carriers.Clear();
-                // This is the repository's own list object, so adding Albeto Voice below changes
-                // that list, not a copy.
-                carriers = activationCarriers?.Carriers;
-                // The match is by exact, case-sensitive Name, so an entry spelled differently
-                // still gets a second Albeto Voice added.
-                if (!carriers.Select(carrierName => carrierName.Name).ToList().Contains(albetoVoice.Name))
+                // Copied first, so the entry added below never shows up in the repository's list.
+                carriers = activationCarriers.Carriers.ToList();
+                if (!HasCarrierNamed(carriers, albetoVoice.Name))
                     carriers.Add(albetoVoice);
             }
 
-            // OrderBy returns a new list in ascending name order. Example: a repository list of
-            // Zeta and Beta gains Albeto Voice at its end, then sorts to Albeto Voice, Beta, Zeta.
-            carriers = carriers.OrderBy(a => a.Name).ToList();
+            // Ascending name order. Stray spaces are left out of the sort key only; the names
+            // themselves are returned unchanged.
+            carriers = carriers.OrderBy(a => NormalizeCarrierName(a.Name)).ToList();
 
             return carriers;
         }
@@ -98,5 +105,32 @@
         {
             return _activationRepository.GetConsentCaptureStatus(orderNumber);
         }
+
+        /// <summary>
+        /// Tells whether the list already holds a carrier of the given name, whatever the letter
+        /// case or spacing of either name.
+        /// </summary>
+        private static bool HasCarrierNamed(List<Carriers> carriers, string name)
+        {
+            var wantedName = NormalizeCarrierName(name);
+
+            return carriers.Any(carrier =>
+                string.Equals(NormalizeCarrierName(carrier.Name), wantedName, CarrierNameComparison));
+        }
+
+        /// <summary>
+        /// Reduces a name to its words with a single space between them. The result is meant for
+        /// matching and sorting, not for display. A null name stays null.
+        /// </summary>
+        private static string NormalizeCarrierName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array makes Split break on any white space.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
